The layout-type combo on the toolbar only makes sense for the diagram layout. Today it stays enabled but empty whenever any other layout is chosen or nothing is selected, so users can open a blank drop-down. Switching the layout itself recalculates the tree but never repaints it, unlike changing the flow. Flows are also matched to combo items only through their translated text, in both directions, so the pairing holds only as long as the translator round-trips exactly. The combo should be disabled when it does not apply, and a layout switch should repaint the tree. Each flow should be tied to its item directly.

Today `ChangeLayout` clears the type combo, reads the layout combo's text through `LayoutTranslator.ConvertToNodeLayout`, and applies the result to `treeGX1` with a `RecalcLayout` when it differs. For the diagram layout it clears the type combo a second time, adds four translated flow names by hand, and selects the current flow by assigning `SelectedItem` the translated name of `treeGX1.DiagramLayoutFlow`. `ChangeLayoutType` goes the other way. It takes the selected item's text and turns it back into an `eDiagramFlow` with `LayoutTypeTranslator.ConvertToDiagramLayout`, then recalculates and calls `Refresh` when the flow changes.

I see three weaknesses. First, the empty type combo stays enabled for every non-diagram layout, and when nothing is selected at all. Second, the layout branch calls `RecalcLayout` without `Refresh`, while the flow branch does both, so the two paths leave the tree in different states on screen. Third, the link between a flow and its combo item is only its display text, in both directions. The existing comment admits this: the selection "takes effect only if the translator gives the same text". The four flows also appear only as four separate `Add` calls, so their order exists nowhere the other method can use it.

I want the flow order in one place, a private static array `DiagramFlows`. `ChangeLayout` fills the combo by looping over it, so an item's index is its position in the array. Selection then uses `System.Array.IndexOf` on the tree's current flow and sets `SelectedIndex`, so it no longer depends on string equality. `ChangeLayoutType` reads `SelectedIndex` and looks the flow up in the same array. I keep `ConvertToDiagramLayout` only as a fallback for an index outside the array, which should not happen while this class alone fills the combo, but it costs nothing and keeps the old path intact. I considered keeping the text round-trip and only fixing enablement. But the two methods already share an implicit ordering, and making it explicit is what stops the combo and the tree from drifting apart. `System` is not imported here, so I qualify `Array` in full rather than add a using for a single call.

For enablement, `ChangeLayout` sets `Enabled = false` right after the clear, next to the existing early return. It turns the combo back on only once the diagram items are added, so the null-selection and non-diagram cases both end with a disabled, empty combo. The comment above the clear has to say that now. I also drop the redundant second `Items.Clear()`, since the first one always runs before this point. The layout branch gains a `Refresh` after `RecalcLayout`, the same pair the flow branch already uses.

Some edge cases. If the tree's current flow is not in the array, `IndexOf` returns -1 and I leave the selection alone. That matches the old behaviour, where an unmatched `SelectedItem` simply selected nothing. Setting `SelectedIndex` probably fires the form's selection-changed handler, which ends up in `ChangeLayoutType`. That call resolves the same flow the tree already has, so the inequality check stops a second recalculation, just as before. Clearing the items resets the selection, so a handler call during the clear finds `SelectedItem` null and returns early, as it does now. Whether the form enables the combo anywhere else probably still needs a quick check. `LayoutTools` seeds the layout combo with the diagram entry and selects it, so the first `ChangeLayout` call should enable the type combo straight away.

A worked example. Say the layout combo holds the diagram text, the tree is in another layout, and its flow is LeftToRight. Today the tree switches and recalculates without a repaint, the combo gets four items, and the item at index 1 is selected by text. With the change the tree also repaints, the combo is enabled, and index 1 is selected because LeftToRight sits at position 1 in `DiagramFlows`. Now say the user picks the last item. Today the flow comes from translating its text back. With the change, index 3 gives BottomToTop directly, and the tree recalculates and refreshes as before. For a non-diagram layout, both versions leave the combo empty, but now it is also disabled.

A test should pin down several things. The combo is disabled after a null selection and after a non-diagram layout. After the diagram layout it is enabled with four items in array order, and the selected index matches the tree's flow. Choosing each index in `ChangeLayoutType` sets the matching `eDiagramFlow`.

@@ -13,11 +13,21 @@
 {
     public class DiagramLayout : LayoutStrategy
     {
+        // Order of the flows in the type combo; an item's index maps straight back to its flow.
+        private static readonly eDiagramFlow[] DiagramFlows = new eDiagramFlow[]
+        {
+            eDiagramFlow.TopToBottom,
+            eDiagramFlow.LeftToRight,
+            eDiagramFlow.RightToLeft,
+            eDiagramFlow.BottomToTop
+        };
+
         public void ChangeLayout(ToolStripComboBox comboLayout, ToolStripComboBox comboLayoutType, TreeGX treeGX1)
         {
-            // Clearing up front leaves the type combo empty when nothing is selected or a
-            // non-diagram layout is chosen.
+            // Clearing and disabling up front leaves the type combo empty and inert when nothing
+            // is selected or a non-diagram layout is chosen.
             comboLayoutType.Items.Clear();
+            comboLayoutType.Enabled = false;
             if (comboLayout.SelectedItem == null)
             {
                 return;
@@ -27,18 +37,23 @@
             {
                 treeGX1.LayoutType = nodeLayout;
                 treeGX1.RecalcLayout();
+                treeGX1.Refresh();
             }
             if (nodeLayout == eNodeLayout.DiagramLayout)
             {
-                comboLayoutType.Items.Clear();
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertDiagramLayoutToRus(eDiagramFlow.TopToBottom));
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertDiagramLayoutToRus(eDiagramFlow.LeftToRight));
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertDiagramLayoutToRus(eDiagramFlow.RightToLeft));
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertDiagramLayoutToRus(eDiagramFlow.BottomToTop));
+                foreach (eDiagramFlow flow in DiagramFlows)
+                {
+                    comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertDiagramLayoutToRus(flow));
+                }
+                comboLayoutType.Enabled = true;
 
-                // The selection takes effect only if the translator gives the same text for the
-                // current flow as for one of the items just added.
-                comboLayoutType.SelectedItem = LayoutTypeTranslator.ConvertDiagramLayoutToRus(treeGX1.DiagramLayoutFlow);
+                // The current flow is selected by its position in DiagramFlows, so the selection
+                // does not depend on the translated text matching an item.
+                int index = System.Array.IndexOf(DiagramFlows, treeGX1.DiagramLayoutFlow);
+                if (index >= 0)
+                {
+                    comboLayoutType.SelectedIndex = index;
+                }
             }
         }
 
@@ -51,7 +66,12 @@
 
             if (LayoutTranslator.ConvertToNodeLayout(comboLayout.SelectedItem.ToString()) == eNodeLayout.DiagramLayout)
             {
-                eDiagramFlow flow = LayoutTypeTranslator.ConvertToDiagramLayout(comboLayoutType.SelectedItem.ToString());
+                // Items come from DiagramFlows in order, so the index names the flow directly;
+                // text translation is only the fallback for an item outside that list.
+                int index = comboLayoutType.SelectedIndex;
+                eDiagramFlow flow = index >= 0 && index < DiagramFlows.Length
+                    ? DiagramFlows[index]
+                    : LayoutTypeTranslator.ConvertToDiagramLayout(comboLayoutType.SelectedItem.ToString());
                 // The recalculation and repaint run only when the flow actually changes.
                 if (treeGX1.DiagramLayoutFlow != flow)
                 {
